The animated counter always writes its number as bare digits, so a total such as 1234567 is hard to read and takes too much room in a narrow indicator. Let each counter choose how its number is spelled: plain as today, with commas between thousands, or shortened to K, M and B with at most one decimal. Shortening should start at an adjustable size, leave smaller values exact, and never overstate an amount. It should be selectable in the inspector and from script, where a switch shows at once. Existing counters must look unchanged.

The counter turns its number into text in one place. RefreshText assigns prefix + currentVal to text.text, which is the plain conversion of an int to a string. Nothing there lets a scene or a script influence the digits; the only thing that can be varied around them is the prefix.

That is fine for small numbers and poor for large ones. A target of 1234567 with an empty prefix ends up as "1234567", seven digits the player has to count. While the number is moving it is worse, because the digits change from frame to frame and there is no separator to anchor the eye.

The component is used for a resource display: ResourceIndicator passes a resource amount to SetValue and branches on the bool it returns. Amounts of that sort probably grow over a game, and the space beside an icon probably doesn't. So the signature and result of SetValue have to stay as they are, and the choice of spelling belongs on the component.

One alternative is for callers to build the string themselves. That does not work here, because callers supply an int target and the component produces the numbers in between. Only the component knows currentVal at each step, so the spelling has to happen where the text is written. The prefix can't stand in for it either, since it only adds something in front.

I settle on three forms in a small enum called ValueFormat: Plain, Grouped and Compact. Plain comes first, so it has the underlying value 0, and the new field also defaults to it. A component saved without this setting therefore keeps plain digits, and its branch returns val.ToString(), the same conversion the concatenation performs today. With the amount 1234567, Plain gives "1234567", Grouped gives "1,234,567" and Compact gives "1.2M".

Grouped uses the "N0" format with the invariant culture. Without a fixed culture the separator would follow the device, and some locales use a space or a dot. A dot is the awkward case, because Compact uses a dot for its decimal and the two would mean different things in the same interface. The task asks for commas, so I pin the culture, which needs System.Globalization.

Compact has a threshold, compactFrom, set to 10000 by default. Below it the value is written with commas, so 9999 reads "9,999", while 12345 reads "12.3K". Players tend to care about single units when they have few of them, and four digits still fit. A designer can lower the threshold, but there is no unit under a thousand, so sizes below 1000 are always written out even when the field is zero or negative.

Rounding needs a decision. If 999999 were rounded to one decimal in thousands it would come out as 1000K, which is both ugly and more than the player has. I cut instead: integer division by a tenth of the unit gives 9999 tenths, which reads "999.9K". An indicator that claims 13K when the player holds 12960 would be misleading next to a price of 13000; cutting gives "12.9K".

When the tenth is zero I leave it out, so 12000 reads "12K" and not "12.0K". The cost is that the text width shifts a little as the count passes a round number. The digits already vary in width in many fonts, and the resting text is what people look at longest, so I prefer the shorter result.

Negative values work on their magnitude, with the sign put back at the end, so -12345 becomes "-12.3K". The cut then goes toward zero, which keeps the shown size from exceeding the real one in either direction. The smallest int has no positive counterpart in an int, and Math.Abs would throw on it, so I widen to long first. That value reads "-2.1B", and the largest int reads "2.1B".

Switching the form at run time needs its own repaint. RefreshText skips the write when displayedValue equals currentVal, and SetValue returns false early for an unchanged target, so a counter at rest would keep its old spelling after the field changed. RefreshText already takes a force argument for exactly this, so SetFormat uses it. Assigning the public field directly from script still waits for the next number, and the comment on the field says so.

There is one trap in that repaint. If SetFormat runs during setup, before any number has been written, a forced refresh would put "0" over whatever the text field holds in the scene. I could compare displayedValue with its starting -123, but -123 is also a legitimate amount. A separate flag, hasDisplayed, set when the text is written, is unambiguous and costs one bool. Until then SetFormat only stores the choice, and the first written number uses it.

The animation itself needs no change. The shown integer stays currentVal, the comparison in RefreshText still works on integers, and a call to SetFormat in the middle of a count repaints the number currently on screen instead of jumping to the target. In Compact, several consecutive integers yield the same string, so some writes assign identical text; that is harmless, and a second comparison on strings isn't worth adding.

Tests should pin the boundaries through the text field: 9999 and 10000 around the default threshold, 999999 and 1000000 around the change of unit, 12000 for the dropped decimal, and both int extremes. They should also check that Plain gives bare digits after the prefix, that SetFormat respells a resting counter without another SetValue, and that calling it on a fresh component leaves the authored text alone.

@@ -3,8 +3,11 @@
  * eased with SmoothStep. SetValue sets the target and, when idle, starts the countdown in
  * lastTime. Update lowers lastTime each frame and writes the eased value. When the countdown runs
  * out, Update snaps to the target and runs the pending callback once.
+ * The format field decides how each written number is spelled: plain digits, grouped thousands,
+ * or shortened with a K, M or B. It changes only the text, never the animated value.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,17 +21,46 @@
         /// </summary>
         private int displayedValue = -123;
 
+        /// <summary>
+        /// False until the first number is written, while the text still holds its authored content.
+        /// </summary>
+        private bool hasDisplayed;
+
         private int currentVal;
         private int initialVal;
         private int value;
 
         public TMP_Text text;
         public bool unscaledTime = true;
+
+        /// <summary>
+        /// How the number is spelled. From script use SetFormat; a direct assignment only shows
+        /// with the next number written.
+        /// </summary>
+        public ValueFormat format = ValueFormat.Plain;
+
+        /// <summary>
+        /// Compact shortens values of at least this size; smaller ones are written in full.
+        /// </summary>
+        public int compactFrom = 10000;
+
         private string prefix = "";
         public void SetPrefix(string _prefix, bool _unscaledTime)
         {
             prefix = _prefix;
             unscaledTime = _unscaledTime;
+        }
+
+        public void SetFormat(ValueFormat _format)
+        {
+            if (format == _format)
+                return;
+            format = _format;
+
+            // The number itself has not changed, so the rewrite has to be forced. Before the
+            // first number there is nothing to respell.
+            if (hasDisplayed)
+                RefreshText(true);
         }
 
         public float fillTime = 0.25f;
@@ -78,7 +110,8 @@
         {
             if (force || displayedValue != currentVal)
             {
-                text.text = prefix + currentVal;
+                text.text = prefix + FormatValue(currentVal);
+                hasDisplayed = true;
                 displayedValue = currentVal;
             }
         }
@@ -89,6 +122,54 @@
             currentVal = val;
             initialVal = val;
              RefreshText();
+        }
+
+        private string FormatValue(int val)
+        {
+            switch (format)
+            {
+                case ValueFormat.Grouped:
+                    return FormatGrouped(val);
+                case ValueFormat.Compact:
+                    return FormatCompact(val);
+                default:
+                    return val.ToString();
+            }
+        }
+
+        private static string FormatGrouped(int val)
+        {
+            // A fixed culture keeps the separator a comma on every device.
+            return val.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        private string FormatCompact(int val)
+        {
+            // long, because the size of int.MinValue does not fit in an int.
+            long size = Math.Abs((long)val);
+            if (size < compactFrom || size < 1000)
+                return FormatGrouped(val);
+
+            long unit = 1000;
+            string unitName = "K";
+            if (size >= 1000000000)
+            {
+                unit = 1000000000;
+                unitName = "B";
+            }
+            else if (size >= 1000000)
+            {
+                unit = 1000000;
+                unitName = "M";
+            }
+
+            // Cut off, not rounded: 999999 reads 999.9K, never 1000K.
+            long tenths = size / (unit / 10);
+            string number = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (tenths % 10 != 0)
+                number += "." + tenths % 10;
+
+            return (val < 0 ? "-" : "") + number + unitName;
         }
 
         public bool SetValue(int val)
@@ -133,5 +214,15 @@
         }
 
         public delegate void OnDoneCallback();
+
+        public enum ValueFormat
+        {
+            /// <summary>1234567</summary>
+            Plain,
+            /// <summary>1,234,567</summary>
+            Grouped,
+            /// <summary>1.2M</summary>
+            Compact
+        }
     }
 }
